A FAQ list in which a category or question repeats the id of an entry above it sends the tree building into endless recursion, and the resulting stack overflow kills the app. One such bad entry should be left out with whatever hangs below it, while the rest of the FAQ still loads.

extractFAQItemChildren picks the children of a node by comparing each parentId with parent.Id, and nothing there asks whether a matching child has already appeared higher up. Its own summary admits the result: ids that lead back to themselves recurse until the stack overflows. .NET gives no way to catch that, so a RequestError handler is no help and the process ends because of one bad entry in the data.

Take a parent with Id 7 and a CATEGORY whose id and parentId are both 7. At present the child matches, becomes a node with Id 7, matches itself again, and so on. With the check, the first comparison finds 7 equal to 7 and the child is skipped. For a longer loop, take 3 above 4 and a QUESTION with id 3 and parentId 4: 4 differs, the step up through Parent reaches 3, and the entry is dropped. A CATEGORY with id 8 under 7 matches nothing on the path and is kept.

I compare against the path from the current node upward rather than against every id seen so far. A global set would also drop an entry whose id merely recurs in another branch, which finishes fine today. A depth limit would be arbitrary and would still show repeated levels. A repeated id on the path, by contrast, always finds the same children again, so skipping it only affects lists that could never finish. An ANSWER is a leaf, so I exempt it and it stays in the tree even when its id repeats.

The upward walk relies on Parent being null at a root, which is probably so but should be checked. The summary's warning about overflow stops being true and has to change too. Tests should pin down the self-reference, the two-step loop, siblings of a dropped entry surviving in order, and an ANSWER sharing its parent's id being kept.

@@ -194,8 +194,8 @@
         /// <summary>
         /// Builds the tree depth-first. The depth follows the item type, not the nesting: CATEGORY is
         /// 2, QUESTION is 3 and ANSWER is 4, wherever the item sits. Children keep the order of the
-        /// flat list. A child whose parentId equals its own id, or a cycle of ids, would make this
-        /// recurse until the stack overflows.
+        /// flat list. A CATEGORY or QUESTION whose id already stands on the path above it is left out
+        /// with its subtree, so ids that lead back to themselves cannot make this recurse forever.
         /// </summary>
         private static void extractFAQItemChildren(FAQItemManager.FAQItem parent, List<FAQItem> itemList)
         {
@@ -204,6 +204,13 @@
             // the three handled types is skipped along with everything below it.
             foreach (var child in itemList.Where(arg => arg.parentId == parent.Id))
             {
+                // Descending into an id already on the path would find the same children again and
+                // never end. An ANSWER is a leaf, so it is kept even when its id repeats.
+                if (child.faqType != FAQItem.FAQItemType.ANSWER && isOnPath(child, parent))
+                {
+                    continue;
+                }
+
                 if (child.faqType == FAQItem.FAQItemType.CATEGORY)
                 {
                     // Inside this branch the type is CATEGORY, so isChecked is always true. The same
@@ -232,6 +239,15 @@
                     parent.Children.Add(parentItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item's id is that of node or of any node above it; the walk ends at a root,
+        /// which has no Parent.
+        /// </summary>
+        private static bool isOnPath(FAQItem item, FAQItemManager.FAQItem node)
+        {
+            return node != null && (node.Id == item.id || isOnPath(item, node.Parent));
         }
 
         public async static void GetAvailableDaysToTakeAppointment(long branchId, int serviceId, RequestHandler<List<string>> requestHandler)
